A recipe can only say yes or no about crafting. It reports whether it is known and, separately, whether an inventory covers its cost, and the cost check stops at the first shortfall. A crafting screen therefore can't tell the player which ingredients are lacking, and has to work out for itself whether a recipe is locked, short of materials or not meant to be crafted at all. Recipes should give one clear answer for a given inventory, and should name every unmet cost entry. The existing checks must keep their current results.

The recipe currently answers two separate questions. CanCraft is true when Learned or LearnedFromBeginning is true, and HasEnoughResourcesToCraft walks NewCost and returns false at the first entry whose HasEnoughInInventory fails. Both are plain booleans, so anything that wants to explain a greyed-out craft button has to combine them itself and still can't say which ingredient is the problem.

There is also a third condition that neither boolean covers. CanCraft looks only at the learned flags, so a recipe in CraftingCategory.Nothing that is known from the beginning still reports true. Blueprint entries are similar: IsBlueprint is a separate property, and CanCraft ignores it. The crafting menu already compares the category with the selected one and passes over recipes whose IsBlueprint is true, so that rule exists in the program but sits with the caller rather than with the recipe.

I want the recipe to own the whole answer. A nested CraftState enum gets four values, NotCraftable, NotLearned, MissingResources and Ready, and GetCraftState picks exactly one for a given inventory. The order matters: something that is never craftable should not be described as unlearned, and an unlearned recipe should not be described as short of wood. Only a recipe that passes the first two tests has its cost looked at. The category and blueprint rule becomes an IsCraftable property, so it can also be asked without an inventory.

Tightening CanCraft itself would be the tempting shortcut, but it would change a result that existing code may depend on, and its present meaning, learned or known from the start, is clear enough. I leave it alone and let IsCraftable sit beside it with a comment that separates the two. The names are close, so that comment has to carry the difference: one is about what kind of recipe this is, the other about what the player knows.

For the ingredients, GetMissingCosts fills a list with every entry that HasEnoughInInventory rejects, in cost order. I could have HasEnoughResourcesToCraft build that list and test whether it is empty, but the boolean check benefits from stopping early and needs no list. The two loops ask the same question of the same entries, so they can't disagree for an unchanged inventory, provided HasEnoughInInventory is a pure query, which it probably is. The caller passes the list in and it is cleared first, because a menu is likely to refresh often and can reuse one buffer.

Take a learned recipe in a normal category, not a blueprint, with three cost entries where the inventory covers only the second. Today HasEnoughResourcesToCraft returns false on the first entry and the third is never consulted. With the new code that call still returns false, GetCraftState gives MissingResources, and GetMissingCosts leaves the first and third entries in the list. If the same recipe were unlearned and not known from the beginning, GetCraftState would give NotLearned, while GetMissingCosts would still produce those two entries, which suits a preview of a locked recipe.

Now take a recipe in CraftingCategory.Nothing with LearnedFromBeginning true and an empty cost list. Today CanCraft is true and HasEnoughResourcesToCraft is true, so a caller that trusts both would offer it. Those two answers stay as they are, but GetCraftState returns NotCraftable. Put the same flags and empty cost in a real category without a blueprint link and it returns Ready, since a free recipe lacks nothing.

Some limits carry over. Each cost entry is judged on its own, so two entries that draw on the same stock can both count as met, exactly as in the boolean check. A null NewCost makes the existing foreach throw, and GetMissingCosts behaves the same way; GetCraftState reaches the cost only for a craftable, known recipe. The state is computed on request and never stored, so no serialized field is involved.

Tests should pin the precedence: NotCraftable wins over NotLearned, and NotLearned wins over MissingResources. They should also check that a blueprint recipe in a real category is NotCraftable, that GetMissingCosts discards whatever the list held before and keeps cost order, and that its list is empty exactly when HasEnoughResourcesToCraft returns true. One more case should hold CanCraft at true for a known recipe in CraftingCategory.Nothing, so the old meaning isn't altered by accident.

@@ -2,12 +2,30 @@
  * Crafting data for an item: category, sub-category and its order, cost list, output amount,
  * blueprint link and learned state. CanCraft is true when the recipe is learned or known from the
  * start, and HasEnoughResourcesToCraft checks the cost list against a player inventory.
+ * GetCraftState combines these into a single answer for an inventory, and GetMissingCosts lists
+ * every cost entry that the inventory does not cover.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class ItemInstance_Recipe
 {
+    /// <summary>
+    /// What a recipe amounts to for a given inventory. Exactly one value applies at a time.
+    /// </summary>
+    public enum CraftState
+    {
+        /// <summary>The recipe is never crafted, whatever the player knows or carries.</summary>
+        NotCraftable,
+        /// <summary>The recipe still has to be learned.</summary>
+        NotLearned,
+        /// <summary>The recipe is known, but at least one cost entry is not met.</summary>
+        MissingResources,
+        /// <summary>The recipe is known and its whole cost is met.</summary>
+        Ready
+    }
+
     [SerializeField] private string subCategory;
     [SerializeField] private int subCatergoryOrder;
     [SerializeField] private CostMultiple[] newCostToCraft;
@@ -46,11 +64,30 @@
     public int SubCategoryOrder { get { return subCatergoryOrder; } }
     public CostMultiple[] NewCost { get { return newCostToCraft; } set { newCostToCraft = value; } }
     public int AmountToCraft { get { return amountToCraft; } }
+    /// <summary>
+    /// Whether this kind of recipe is crafted at all: it has a category and is not a blueprint.
+    /// CanCraft only tells whether the recipe is known.
+    /// </summary>
+    public bool IsCraftable { get { return CraftingCategory != CraftingCategory.Nothing && !IsBlueprint; } }
     public bool CanCraft { get { return Learned || LearnedFromBeginning; } }
     public bool Learned { get { return learned; } set { learned = value; } }
     public bool LearnedFromBeginning { get { return learnedFromBeginning; } }
     public bool IsBlueprint { get { return BlueprintItem != null; } }
     public Item_Base BlueprintItem { get { return blueprintItem; } }
+
+    public CraftState GetCraftState(PlayerInventory playerInventory)
+    {
+        // The order decides which reason is given when several apply. The cost is only checked for
+        // a recipe that is craftable and known.
+        if (!IsCraftable)
+            return CraftState.NotCraftable;
+        if (!CanCraft)
+            return CraftState.NotLearned;
+        if (!HasEnoughResourcesToCraft(playerInventory))
+            return CraftState.MissingResources;
+
+        return CraftState.Ready;
+    }
 
     public ItemInstance_Recipe Clone()
     {
@@ -71,4 +108,18 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Fills the list with every cost entry the inventory does not meet, in cost order. The list is
+    /// cleared first, so a caller can reuse it. The learned state plays no part here.
+    /// </summary>
+    public void GetMissingCosts(PlayerInventory playerInventory, List<CostMultiple> missingCosts)
+    {
+        missingCosts.Clear();
+        foreach (CostMultiple res in NewCost)
+        {
+            if (!res.HasEnoughInInventory(playerInventory))
+                missingCosts.Add(res);
+        }
+    }
 }
